In the tool wheel, Left and Right are the only keys that move between entries, and each press moves by a single slot. On a full wheel or a long ring page, getting from the middle to either end by keyboard takes many presses. Home and End should go straight to the first and last entry of whichever layer is active, landing on an entry that really exists and can take focus. An empty ring page should stay as it is, and the large reading view should not lose those two keys. Left, Right and Escape keep working as today.

The key handler BeiTaste knows two kinds of input. Left and Right call Schritt with -1 or 1, and Escape backs out of the ring or closes the wheel. Any other key leaves the handler without effect and without e.Handled being set, so Home and End do nothing here. The only way to travel by arrow is one slot per press, and that gets tedious as soon as a layer has more than a handful of entries.

Schritt already does nearly everything a jump needs. For the active layer it disposes the running snap animation, writes a whole-number position, redraws, and puts focus on the matching tile. The only part specific to stepping is how the new position is worked out, namely the rounded old position plus richtung. So I separate the two: Schritt computes its target, a jump computes its own, and both hand the result to SetzeFokusposition, which holds the existing body for ring and wheel.

The obvious shortcut is to leave Schritt alone and have Home and End call it with a computed distance. That works arithmetically, but the caller would have to reduce the current position to an index first and then subtract, only for Schritt to add it back and wrap again. The other option, a separate jump method with its own copy of the dispose, redraw and focus sequence, means two places that must stay in agreement about the order. Sharing the body avoids both.

The choice of the last entry needs some care. In the ring it is punkte.Count - 1, the same count the ring branch wraps by. On the wheel the tempting answer is anzahl - 1, but the code there says anzahl can be larger than the number of built tiles, and focus is set only where a tile exists. I therefore take kacheln.Count - 1. With anzahl 12 and ten built tiles, End goes to 9 and tile 9 gets focus. Going to 11 would turn the wheel to a slot without a tile and leave focus where it was.

Take a ring with 8 entries and ringStand 5. Today Home changes nothing, and reaching entry 0 takes five presses of Left or three of Right with wrapping. With the new lines Home writes 0 and focuses ringKacheln[0], and End writes 7 and focuses ringKacheln[7]. For stepping nothing differs: a ringStand of 2.4 with Right gives Math.Round(2.4) + 1, which is 3, before and after.

One small ordering detail shifts in Schritt. The old position is now read before the animation is disposed, where the present lines dispose first and read afterwards. The animations advance position in frames that probably all run on the UI thread, as does key handling, so no frame can slip in between and the value read is the same. The dispose still comes before the write, which is the part that matters, because a running snap would otherwise overwrite the new position on its next frame.

An empty ring page, such as the placeholder while a page loads, has neither a first nor a last entry. Schritt moves ringStand there anyway and only skips the focus. For a jump I return before touching anything, since a target of -1 for End would be meaningless. The same check covers a wheel without tiles. The key still counts as handled in that case, matching how Left and Right behave, so it does not wander off to some other control while the page is loading.

The large reading view is the one situation where I do not want these keys. It is up when grossLesen is set, and a long text is probably where someone expects Home and End to act on the text itself. So the new branch requires grossLesen to be null, and otherwise the event passes on unhandled, exactly as it does now. Left and Right are not restricted that way today and I leave them as they are.

Writing 0 or the last index directly also drops any full turns the position has gathered, for example from 13 down to 0 in a ring of 5. Since the focus index is wrapped anyway, that is harmless for focus, and the drawing presumably treats whole turns alike, because stepping already lets the position run past the count. It remains to be checked whether a disabled tile at either end refuses focus. If so, the position moves and focus stays, which is also what an arrow step onto such a tile would do.

A test should press End and Home with the ring open and closed and check both position and focused tile, including a wheel where anzahl exceeds the built tiles. It should also confirm that an empty ring page keeps its ringStand on both keys, that the event stays unhandled while the reading view is up, and that a step from a fractional position still lands on the same whole slot as before. The comments on the handler and at the top of the file speak only of stepping, so they need to mention the jumps as well.

@@ -1,6 +1,7 @@
 /*
- * Runs a tool wheel with an inner ring of sub-entries: keyboard stepping, fitting to the parent's
- * height, fly-in and fly-out, and async loading of ring pages. Small helper classes do the rest.
+ * Runs a tool wheel with an inner ring of sub-entries: keyboard stepping and jumps to either end,
+ * fitting to the parent's height, fly-in and fly-out, and async loading of ring pages. Small helper
+ * classes do the rest.
  * Some bind tiles back to the wheel by index, and some advance one animation frame, reporting
  * whether to keep running. A network tab shows the path, bitrate and frame rate and reacts to
  * vertical swipes, and a details window refreshes connection figures on a timer. The shared state
@@ -26,15 +27,38 @@
         /// <summary>
         /// Moves focus one slot in the open ring, or otherwise on the wheel. The position is
         /// rounded before stepping so a step taken mid-animation lands on a whole slot: a stand of
-        /// 2.4 with richtung 1 becomes 3. The running snap animation is disposed before the new
-        /// position is written.
-        /// </summary>
-        internal void Schritt(int richtung)
+        /// 2.4 with richtung 1 becomes 3.
+        /// </summary>
+        internal void Schritt(int richtung) =>
+            SetzeFokusposition(Math.Round(ringOffen ? ringStand : stand) + richtung);
+
+        /// <summary>
+        /// Goes straight to the first or last entry of the open ring, or otherwise of the wheel.
+        /// With 8 ring entries the targets are 0 and 7, whatever the position was before.
+        /// </summary>
+        internal void SpringeZumRand(bool ansEnde)
+        {
+            // On the wheel the built tiles count, not anzahl: a slot without a tile could not take
+            // the focus.
+            var vorhanden = ringOffen ? punkte.Count : kacheln.Count;
+            // An empty page has neither a first nor a last entry, so the position stays.
+            if (vorhanden == 0)
+            {
+                return;
+            }
+            SetzeFokusposition(ansEnde ? vorhanden - 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts the active layer on a whole-slot position and focuses the tile there, if there is
+        /// one. The running snap animation is disposed before the new position is written.
+        /// </summary>
+        internal void SetzeFokusposition(double position)
         {
             if (ringOffen)
             {
                 ringRaste?.Dispose();
-                ringStand = Math.Round(ringStand) + richtung;
+                ringStand = position;
                 RingHebe();
                 // An empty page (the placeholder while loading) has no tile to focus.
                 if (punkte.Count == 0) return;
@@ -45,7 +69,7 @@
                 return;
             }
             raste?.Dispose();
-            stand = Math.Round(stand) + richtung;
+            stand = position;
             SpurHebe();
             // The wheel wraps by anzahl, which can be larger than the number of built tiles, so
             // focus is set only when a tile exists at that index.
@@ -63,14 +87,22 @@
         internal void SchrittVor() => Schritt(1);
 
         /// <summary>
-        /// Left and Right step in whichever layer is active. Escape backs out of the ring first and
-        /// closes the whole wheel only when no ring is open.
+        /// Left and Right step in whichever layer is active, Home and End go to its first and last
+        /// entry. Escape backs out of the ring first and closes the whole wheel only when no ring
+        /// is open.
         /// </summary>
         internal void BeiTaste(object? sender, KeyEventArgs e)
         {
             if (e.Key is Key.Left or Key.Right)
             {
                 Schritt(e.Key == Key.Left ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            // In the large reading view Home and End are left to the text.
+            if (e.Key is Key.Home or Key.End && grossLesen is null)
+            {
+                SpringeZumRand(e.Key == Key.End);
                 e.Handled = true;
                 return;
             }
